A single turret shot can take out more than one target. The projectile is only removed at the end of the frame, and for Enemy and Dog hits its own collider stays on. So when it touches two enemies in the same physics step, both die. A Dog struck by two shots at once can also be smashed twice and drop two items. The BigZombie case also schedules the projectile's removal twice, with conflicting delays. Each projectile should strike at most one target, and a target that is already smashed should not be hit again.

Today, OnTriggerEnter2D acts on whatever it is handed and finishes with an unconditional Destroy(this.gameObject). Unity's Destroy is deferred until the end of the frame. That means any other trigger contacts the physics step has already produced for this projectile still get delivered to OnTriggerEnter2D. Nothing in the method notices that the projectile has already been used. In the Enemy and Dog branches, the only collider switched off is the target's. The projectile's own BoxCollider2D stays enabled, so it keeps producing contacts until it is actually gone.

The first consequence is that one shot can kill two targets. Say a projectile enters two overlapping ants in the same step. Under the present lines both callbacks run. Each disables its ant's collider, plays antSmashSound, fires Death (or Electrecuted), sets smashed, schedules Destroy(collision.gameObject, 1f) and refreshes the score label. Two kills come from one shot. The same happens for any mix of Enemy and Dog, and the Dog branch then calls SpawnDropItem for each dog.

The second consequence runs the other way: two projectiles hitting the same target in one step. The first callback disables the target's collider, but the second contact was probably collected during the same step and is still delivered. For an Enemy, that replays the sound and re-fires the death trigger. For a Dog it also calls SpawnDropItem again, so one kill yields two drops. The target's smashed flag is already true by the time the second callback runs, so the code has the information it needs. It just never reads it.

The BigZombie branch is the only one that tries to keep the projectile itself from striking again. It disables the projectile's own collider, but only there. It then calls Destroy(this.gameObject, 1f) and falls through to Destroy(this.gameObject). The immediate destroy wins, so the one-second delay has no effect. It only makes the branch misleading.

The fix has two parts. The first is a private spent flag on the projectile, checked at the very top of OnTriggerEnter2D. Once set, every later contact returns immediately. A small private Spend method sets the flag and disables the projectile's own BoxCollider2D. It is called once, just before the unconditional Destroy(this.gameObject) at the end of the method. That covers every path: Enemy, Dog, BigZombie and untagged contacts alike. A Unity callback is not re-entered, so setting the flag at the end is enough. The BigZombie branch's own collider disable becomes redundant and goes away, and so does its Destroy(this.gameObject, 1f).

The second part is a guard in the Enemy and Dog branches. If the target's smashed flag is already true, the method returns before touching it and before spending the projectile. The shot passes through a target that is already dying instead of killing it again. I considered letting such a contact still consume the projectile without doing anything. But a shot that vanishes on a corpse it cannot harm seems worse than one that continues to the next enemy. Also, these targets normally have their collider off once smashed, so this mainly matters for the same-step case.

I deliberately leave BigZombie without the smashed guard. Its branch only marks smashed and keeps its own collider. It probably has its own handling elsewhere of what repeated smashes mean, perhaps a health count or a reset of the flag. Making shots pass through it would probably change how that enemy is fought. Each shot that reaches a BigZombie still plays its sound, marks it and is consumed, exactly as now.

Other behaviour stays the same. Untagged or unrelated triggers still remove the projectile, as the existing comment says. It is just now also marked spent. Score text is still only refreshed and never incremented. Death versus Electrecuted still follows ammoType, and the one-second target removal is unchanged. Callers that add the component and set ammoType and speed = 8f need nothing new. The new field and method are private. The header comment needs a sentence about the one-target rule, and the comment above the final Destroy needs to mention the spending. The BigZombie comment about whose collider is switched off becomes false and must be rewritten.

Here are two examples under the new lines. A projectile overlapping two ants in one step kills the first ant reported, sets spent, and the second callback returns at the top, so that ant lives. With two projectiles reaching one dog in the same step, the first kills it and spawns one drop. The second sees smashed == true and returns without spending itself, so it flies on. There is one ordering subtlety: if an untagged trigger is reported before an enemy in the same step, the projectile is spent on that trigger and the enemy is spared. That matches the existing rule that any contact removes the projectile.

A test should pin down several things. Two Enemy colliders entered in one step give exactly one Death trigger and one scheduled destroy. A Dog already marked smashed receives no second SpawnDropItem, and the second projectile survives. A BigZombie hit still marks it smashed and removes the projectile at once. A contact delivered after Spend changes nothing on the target.

@@ -3,7 +3,9 @@
  * with an Enemy or a Dog it plays the smash sound and fires Death or Electrecuted according to
  * ammoType, then removes the target after a second. A BigZombie is only marked smashed. Each case
  * refreshes TouchManager's score label from GameManager's score without adding to it. Every
- * trigger contact, whatever the tag, removes the projectile.
+ * trigger contact, whatever the tag, removes the projectile, and a projectile strikes at most one
+ * target: contacts arriving after the first are ignored, and an Enemy or Dog that is already
+ * smashed is passed through without being hit again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     }
     public TurretAmmoType ammoType;
     public float speed;
+
+    // Set once the projectile has struck something. Destroy only takes effect at the end of the
+    // frame, so later contacts from the same physics step still reach OnTriggerEnter2D.
+    private bool spent;
 
     // Use this for initialization
     void Start()
@@ -35,8 +41,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (collision.tag == "Enemy")
         {
+            // A target already smashed by another shot in the same step is passed through rather
+            // than killed a second time; the projectile is not used up on it.
+            if (collision.GetComponent<Enemy>().smashed)
+            {
+                return;
+            }
 
             // Disabling the target's box collider stops later shots and taps from hitting it again
             // during its one-second removal delay.
@@ -59,6 +76,12 @@
         }
         else if (collision.tag == "Dog")
         {
+            // Without this a second shot in the same step would smash the dog again and spawn a
+            // second drop item.
+            if (collision.GetComponent<Dog>().smashed)
+            {
+                return;
+            }
             collision.GetComponent<BoxCollider2D>().enabled = false;
             collision.GetComponent<Dog>().PlaySound(collision.GetComponent<Dog>().zombieSmashSound);
             switch (ammoType)
@@ -79,16 +102,23 @@
 
         }else if (collision.tag == "BigZombie")
 		{
-            // The collider switched off here belongs to the projectile, not the zombie, which
-            // keeps its own collider.
-            GetComponent<BoxCollider2D>().enabled = false;
+            // The zombie keeps its own collider; only the projectile's collider is switched off,
+            // below, as for every other contact.
             collision.GetComponent<BigZombie>().PlaySound(collision.GetComponent<BigZombie>().zombieSmashSound);
             collision.GetComponent<BigZombie>().smashed = true;
             TouchManager._instance.scoreText.text = "Score: " + GameManager._instance.scores.ToString();
-            Destroy(this.gameObject, 1f);
         }
-        // This runs after every branch, so the projectile is also removed on contact with untagged
-        // or unrelated triggers.
+        // This runs after every branch, so the projectile is also spent and removed on contact with
+        // untagged or unrelated triggers.
+        Spend();
         Destroy(this.gameObject);
     }
+
+    // Marks the projectile as used and switches off its own collider so it cannot strike another
+    // target before the deferred Destroy removes it.
+    private void Spend()
+    {
+        spent = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+    }
 }
